The signature capture code repeats the same plumbing in several places. Every log write appends the newline itself, and every error box spells out the error caption, OK button and hand icon. A new message can easily be logged or shown inconsistently. Make this one shared path, with identical behaviour.

Today the signing code writes to the log three times. It logs the capture outcome, the exception in the catch block, and the failed pad connection in the preview. Each write calls File.AppendAllText on App.fileLog and appends Environment.NewLine by hand. The error dialog has the same problem. Both the non-cancel capture failure and the catch block call MessageBox.Show with App.errCaption, MessageBoxButton.OK and MessageBoxImage.Hand written out in full. Only the message text differs between these calls. Everything else is copy-paste, so a future message could easily drop the newline or use a different icon or caption.

I want two small private helpers in the class. One takes a line and appends it to the log with its newline. The other takes a message and shows it as an error with the usual caption, button and icon. Every existing call then passes only its text. I keep the helpers private and the same pattern as the file: static methods with short summary comments. I considered one combined "log and show" helper, which would fit the catch block. But the capture-failure path shows a box without logging the same text, because it has already logged the raw outcome just above. The preview logs without showing anything. Two separate helpers cover all five call sites without bending any of them.

Behaviour must not change at all. The log text, the order of log write and dialog, and the early returns all stay as they are. iniziaFirma keeps its signature, so both existing call styles, with preview false and with the computed preview flag, work unchanged. The preview's fallback also stays: if the pad cannot connect, it logs and returns true. A test, or a manual check, should confirm that the log gets the same lines and the dialogs show the same captions.

For example, if the capture throws with message "accesso negato", the log today gets "Errore firma: accesso negato" plus a newline, and an error box shows "Errore durante la firma: accesso negato". With the helpers, the log receives exactly the same line and the same box appears. A cancelled capture still logs "Acquisizione firma …: DynCaptCancel" and shows no dialog.

@@ -28,12 +28,12 @@
                 }
                 SigCtl sigCtl = new SigCtl();
                 DynamicCaptureResult esito = new DynamicCapture().Capture(sigCtl, (firma.suffisso + " " + firma.nominativo).Trim(), App.parametri.motivo);
-                File.AppendAllText(App.fileLog, "Acquisizione firma " + firma.nominativo + ": " + esito + Environment.NewLine);
+                Registra("Acquisizione firma " + firma.nominativo + ": " + esito);
                 if (esito != DynamicCaptureResult.DynCaptOK)
                 {
                     if (esito != DynamicCaptureResult.DynCaptCancel)
                     {
-                        MessageBox.Show("Errore della tavoletta durante l'acquisizione della firma (" + esito + ")", App.errCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        MostraErrore("Errore della tavoletta durante l'acquisizione della firma (" + esito + ")");
                     }
                     return;
                 }
@@ -45,9 +45,25 @@
             }
             catch (Exception ex)
             {
-                File.AppendAllText(App.fileLog, "Errore firma: " + ex.Message + Environment.NewLine);
-                MessageBox.Show("Errore durante la firma: " + ex.Message, App.errCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                Registra("Errore firma: " + ex.Message);
+                MostraErrore("Errore durante la firma: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends the line to the log file.
+        /// </summary>
+        private static void Registra(string riga)
+        {
+            File.AppendAllText(App.fileLog, riga + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Shows the message to the user as an error.
+        /// </summary>
+        private static void MostraErrore(string messaggio)
+        {
+            MessageBox.Show(messaggio, App.errCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
             wizard.Licence = "<WACOM_SIGNATURE_SDK_LICENCE>";
             if (!wizard.PadConnect())
             {
-                File.AppendAllText(App.fileLog, "Impossibile connettersi al tablet per l'anteprima" + Environment.NewLine);
+                Registra("Impossibile connettersi al tablet per l'anteprima");
                 return true;
             }
             wizard.Reset();
